Opening a connected device's configurator always reuses the first connected device of the requested type. If a source device already has one of that type, a caller cannot reach a different one or get a further one connected, and a requested article has no effect because nothing is created. Callers should be able to say which connected devices of the type are acceptable. The first acceptable one is opened; if none is acceptable, a new device is created, connected and opened. Callers that state no preference must see exactly today's behaviour.

The command makes one decision before anything else: is there already a device to open, or must one be created. Today that decision rests on a single fact. The lambda given to GetConnections casts the connection's Target to Device and compares ProductType with DeviceType, and FirstOrDefault takes whichever match comes first. If there is a match, the creating path is never entered.

That is fine when a source device has at most one partner of a given type. It falls short as soon as several are possible or the caller cares about more than the type. The clearest sign is ArticleMlfb: the header comment says it is added in OnDeviceCreated, which belongs to the creating path. A caller who sets an article while a device of that type is already connected gets that device opened, whatever it carries, and the article is dropped without a word.

The cause is that the caller has no say in the match. SourceDevice and ArticleMlfb are the settable inputs beside the type, and neither influences which connected device is accepted. So I want one more optional input: a predicate over Device, which I call ReuseFilter. When it is set, a connected device must have the right type and also satisfy the predicate. When it is null, the type alone decides, as it does now.

I considered a plain boolean that always forces a new device. It solves only half the need, since it cannot pick the second of two connected devices, and a predicate that always returns false expresses the same thing. I also considered letting the command compare ArticleMlfb with the connected device's own articles. That would change the outcome for callers who set the article today, and it would fix one notion of a suitable device inside the command. The caller knows why it wants a particular device, so the caller should phrase the test.

Take a source device connected to two devices of type "A", found in the order first, second, and a caller who wants the second. Under the present lines the lambda returns true for the first, FirstOrDefault yields that connection, and the first device is opened; nothing the caller sets can alter that. With a ReuseFilter that accepts only the second, the check returns false for the first and true for the second, so the second is opened and nothing is created.

Now take the same source device with a filter that returns false for both. FirstOrDefault yields null, so execution falls through to the assignment of Target and the base call, just as it does today when no device of the type is connected. The result is a third device of type "A", connected to the source beside the other two. With no filter, the same setup still opens the first device. The existing connections are not touched in any of these cases, which I want to state next to the fall-through, because until now reaching that point meant that no such device was connected.

The order of the checks matters. The type comparison comes first and the predicate last, so a caller's filter never receives null and never receives a device of a foreign type. That lets callers write short predicates without repeating the type test. It also means the filter can only narrow the set of reusable devices and never widen it, so a permissive filter cannot make the command open something of the wrong type. I move the whole test into a small private method that takes a possibly null Device, which keeps the lambda to one expression.

The filter runs while the command is executing, before it is settled whether a device will be created. It should therefore only inspect the device, and it may be asked about devices that end up not being opened. I put that into the property's documentation. An exception thrown by a filter is not swallowed; it surfaces through ExecuteInternal, which seems right for a fault in the caller's own code. I leave the conditions for whether the command can run alone, since a rejecting filter leads to creation and not to a disabled command.

Repeated execution deserves a thought. If the filter describes a property that the new device has once it is created, for instance the requested article, the next run will find that device acceptable and open it, so devices do not pile up. If the filter always rejects, every run creates another one. Both are consequences of what the caller asked for, and the second is the way to request an additional device on purpose.

Compatibility is simple. The hardware catalog view model constructs this command with just a type string, and that constructor keeps its signature. The new property defaults to null, in which case the acceptance test reduces to the same null and ProductType comparison as before, with the same first-match rule. The header, the field summary and the comment on the match all describe reuse as depending on type alone, so they have to follow, and ArticleMlfb gains a summary saying that it applies only to a newly created device.

Tests should pin down four things: with no filter the first connected device of the type is opened; with a filter accepting only a later one, that one is opened and no device is created; with a filter rejecting all, exactly one new device is created and connected while the earlier connections remain; and the filter is never called with null or with a device of another type. A further case worth having sets ArticleMlfb together with a rejecting filter and checks that the article ends up on the new device.

@@ -1,8 +1,9 @@
 /*
  * Opens the configurator for a device of DeviceType connected to SourceDevice, creating and
- * connecting one when none exists. If an existing connection leads to such a device,
- * ExecuteInternal records it in _targetDevice and returns a bare transaction. Otherwise it sets
- * Target to SourceDevice's parent project and defers to CreateDeviceCommand. That path calls
+ * connecting one when there is none to reuse. A connected device is reused when it has that type
+ * and, if ReuseFilter is set, passes it. ExecuteInternal then records it in _targetDevice and
+ * returns a bare transaction. Otherwise, including when ReuseFilter rejects every candidate, it
+ * sets Target to SourceDevice's parent project and defers to CreateDeviceCommand. That path calls
  * OnDeviceCreated, which adds the optional ArticleMlfb, connects SourceDevice to the new device
  * and records it. ActionAfterTransactionContextAction then navigates to _targetDevice.
  */
@@ -20,8 +21,8 @@
     public class CreateConnectedDeviceCommand : CreateDeviceCommand
     {
         /// <summary>
-        /// Set on both execute paths: to the connected device found, or to the newly created
-        /// device.
+        /// Set on both execute paths: to the connected device accepted for reuse, or to the newly
+        /// created device.
         /// </summary>
         private Device _targetDevice;
 
@@ -38,8 +39,26 @@
         [CanBeNull]
         public Device SourceDevice { get; set; }
 
+        /// <summary>
+        /// Optional article for a newly created device. It has no effect when a connected device
+        /// is reused; set <see cref="ReuseFilter"/> to control when that happens.
+        /// </summary>
         [CanBeNull]
         public string ArticleMlfb { get; set; }
+
+        /// <summary>
+        /// Optional condition that a connected device must meet, in addition to having the
+        /// requested device type, to be opened instead of creating a new device. If it is null,
+        /// the type alone decides.
+        /// </summary>
+        /// <remarks>
+        /// The filter is only called with devices of the requested type, never with null. The
+        /// first device it accepts is opened. If it accepts none, a further device is created and
+        /// connected, so a filter that always returns false requests an additional device.
+        /// It is called while the command executes and should only inspect the device.
+        /// </remarks>
+        [CanBeNull]
+        public Func<Device, bool> ReuseFilter { get; set; }
 
         protected override void ActionAfterTransactionContextAction()
         {   
@@ -66,13 +85,10 @@
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // Only connections whose Target is a Device with ProductType equal to DeviceType
-            // qualify, and the first one found wins.
-            var connection = ConnectionHelper.GetConnections(SolutionGraph, SourceDevice, false, connection =>
-            {
-                var device = connection.Target as Device;
-                return device != null && device.ProductType == DeviceType;
-            }).FirstOrDefault();
+            // Only connections whose Target is a Device accepted by IsReusableDevice qualify, and
+            // the first one found wins.
+            var connection = ConnectionHelper.GetConnections(SolutionGraph, SourceDevice, false,
+                connection => IsReusableDevice(connection.Target as Device)).FirstOrDefault();
             
             if (null != connection)
             {
@@ -85,9 +101,26 @@
             }
             
             // Target must be set before the base call, because base ExecuteInternal names and
-            // creates the device in Target.
+            // creates the device in Target. Connected devices that ReuseFilter rejected keep their
+            // connections; the new device is connected in addition to them.
             Target = SolutionGraph.GetParent<Project>(SourceDevice);
             return base.ExecuteInternal(parameter);
+        }
+
+        /// <summary>
+        /// Decides whether a connected device is opened instead of creating a new one.
+        /// </summary>
+        /// <param name="device">
+        /// The target of a connection, or null if that target is not a device.
+        /// </param>
+        private bool IsReusableDevice([CanBeNull] Device device)
+        {
+            if (device == null || device.ProductType != DeviceType)
+                return false;
+
+            // The filter comes last, so it can only narrow the choice and never sees null or a
+            // device of another type.
+            return ReuseFilter == null || ReuseFilter(device);
         }
 
         protected override void OnDeviceCreated(IDeviceFactory factory)
